A four-parameter feed can only be filled from the front today. With always takes the first parameter and leaves the other three open. When the value at hand belongs to the last position, such as a trailing option or context, callers have to supply the three before it first or reorder the tuple.

Let callers supply the last parameter on its own as WithLast, from a feed or a single value, leaving the first three open in order. Refresh modes should mean the same as for With. Results should never be confused with those of With. Existing With calls must behave as they do now.

The file supports one direction of partial application. CreateWith makes sure the input has four slots, curries the parameter into slot 0 and returns a feed that still needs (T2, T3, T4). Both public overloads go through it, so the position is fixed for every caller, whether they hold a feed or a plain value.

That hurts most when all four element types are the same. Take a feed over (int, int, int, int) meaning quantity, price, discount and tax, and a tax feed that yields 20. With accepts the tax feed without complaint, because T1 is int, but it lands in the first position. If the open triple is later given 2, 50, 5, the source sees (20, 2, 50, 5). With WithLast the tax feed goes into slot 3, and the same triple yields (2, 50, 5, 20), which is what the caller means.

When the types differ, the compiler stops the mistake but offers nothing instead. For a source over (int, int, int, string), a string feed cannot be passed to With, since T1 is already fixed to int by the source. WithLast infers T4 as string from both arguments and returns a feed over (int, int, int).

I considered a slot argument on With instead of a separate operator. It does not work well, because the result type depends on the slot: slot 0 leaves (T2, T3, T4) and slot 3 leaves (T1, T2, T3), and a runtime integer cannot select between them. Another overload named With is no better. A source of four ints would make With(feed, intFeed) ambiguous between the first and the last position. A distinct name keeps overload resolution for existing calls out of the question. I leave the two middle positions alone, since they would each need their own name and the trailing parameter is the clearest gap.

The slot split carries over directly. If the source input has arity 1, it has to become a child with four slots before any one of them can be curried, exactly as CreateWith does with the ValueTuple construct and deconstruct delegates for T1 to T4. After that I curry at index 3 and pack the three open slots with the three-element delegates over T1, T2 and T3. Those delegates are already used with three type arguments, only with different ones. I expect Curry to treat index 3 like index 0, since it takes the index as an argument, but that is the first thing to confirm with a test.

Refresh handling must not drift between the two operators. The condition in CreateWith is subtle: AllowRefreshPropagation never blocks, BlockRefreshPropagation always does, and any other mode follows BlockRefreshInWithOperator. Copying it would leave two places to keep in step, so I move it into a small generic helper that either wraps the parameter in LegacyBlockRefreshFeed or returns it as it is. CreateWith calls it at the same point, after the split and before the curry, with the same metadata, so its outcome does not change. With Default and the flag on, both operators wrap their parameter; with AllowRefreshPropagation and the flag on, neither does.

The legacy building mode needs more thought. There, With asks feed.Related for a feed using the input and the refresh mode, with a factory that calls CreateWith. Neither of those says which slot is being filled. If WithLast used the same lookup with the same input and mode, and all four types were int, the two operators would want results of the same type under the same key. Whichever ran first could then decide what the other gets, and the tax feed would silently end up in the quantity slot again.

How Related treats its extra arguments lies elsewhere, so I do not want to invent a richer key and hope it is compared properly. The safe choice is for WithLast to build a new feed on every call, whatever UseStaticBuildingOnly says. The cost is that, in legacy mode, two identical WithLast calls give two separate feeds. A caller who wants sharing has to keep the result, and the documentation comment should say so plainly, because it is the one visible difference from With.

The flag still matters for the metadata. In static mode I use CaptureOrDynamic, and otherwise CreateForLegacyBuilding with the operator name, so that the diagnostics probably stay in the form each mode expects. The name passed is WithLast, which keeps the two operators distinguishable. The caller file and line come in through the same caller-info parameters as elsewhere.

For the single-value form, I create a constant feed and hand it to the feed form together with the original file name and line number, so the metadata points at the user's call and not at the forwarding line. The constant is built on the scheduler given by the caller, or on the scheduler of the source's input when that is null. The metadata of the curried feed itself follows the source's input scheduler, which fits a parameter documented as being for the constant only.

Forwarding between overloads deserves one check, because the value form is generic enough to look tempting for a feed argument. T4 is fixed by the source's tuple type, so a constant feed of T4 cannot also be taken as a T4 value. The fourth argument is also a string there, where the value form expects a scheduler. The call therefore resolves to the feed form and cannot recurse.

The close action is passed on to the result as the header describes for CreateWith, so closing behaves alike for both operators. The comments need care too: the header says the file provides only the first parameter and describes the building flag as if it covered everything, and both With summaries speak vaguely of a parameter. Once there are two positions, each has to say which one it fills.

Tests should pin the order first, using four distinct ints so a wrong slot shows up, once with an input of arity 1 and once with one already split into four. Then, in legacy mode, they should call With and WithLast on the same source with the same input feed and check that the results are different feeds with the value in the first and last position respectively. A table over the three refresh modes and both flag values should hold for both operators, and one case should check that the value form honours an explicit scheduler and falls back to the input's scheduler on null.

@@ -1,11 +1,13 @@
 /*
- * Provides the first parameter of a four-parameter feed, from another feed or from a single value,
- * which produces a feed that still needs the (T2, T3, T4) triple. Each public With overload builds
+ * Provides the first (With) or the last (WithLast) parameter of a four-parameter feed, from another
+ * feed or from a single value, which produces a feed that still needs the other three as a triple:
+ * (T2, T3, T4) or (T1, T2, T3) respectively. Each public With overload builds
  * call-site metadata and ends in CreateWith; the value overload first turns the value into a
  * constant feed on the chosen scheduler. CreateWith splits a single-slot input into four slots if
  * necessary, may put a refresh-blocking decorator around the parameter, curries the parameter into
  * slot 0 and carries the source's close action over. FeedsConfiguration.UseStaticBuildingOnly
- * selects per-call building or the legacy Related lookup.
+ * selects per-call building or the legacy Related lookup for With. WithLast fills slot 3 in the
+ * same manner, but builds a new feed per call in both modes.
  */
 namespace velneNex.Fenmerix.Extensions
 {
@@ -23,6 +25,24 @@
 	using global::System.Reactive.Subjects;
 	public static class FeedExtensions_With_4
 	{
+		private static global::velneNex.Fenmerix.Patterns.Feeds.Feed<T> ApplyRefreshMode<T>(
+			global::velneNex.Fenmerix.Patterns.Feeds.Feed<T> parameter,
+			global::velneNex.Fenmerix.Patterns.Feeds.RefreshMode refreshMode,
+			global::velneNex.Fenmerix.Patterns.Feeds.Diagnostics.FeedMetadata meta)
+		{
+			// Refresh blocking applies when the mode is BlockRefreshPropagation, or when it is
+			// anything but AllowRefreshPropagation and BlockRefreshInWithOperator is true. For
+			// example, Default with the flag on adds LegacyBlockRefreshFeed, while Allow never
+			// adds it, whatever the flag.
+			if (refreshMode == global::velneNex.Fenmerix.Patterns.Feeds.RefreshMode.AllowRefreshPropagation ? false
+				: refreshMode == global::velneNex.Fenmerix.Patterns.Feeds.RefreshMode.BlockRefreshPropagation || global::Fenmerix.Feeds.FeedsConfiguration.BlockRefreshInWithOperator)
+			{
+				return new global::velneNex.Fenmerix.Patterns.Feeds.Decorators.LegacyBlockRefreshFeed<T>(parameter, meta.FileName, meta.LineNumber);
+			}
+
+			return parameter;
+		}
+
 		internal static global::velneNex.Fenmerix.Patterns.Feeds.Feed<(T2, T3, T4), TOut> CreateWith<T1, T2, T3, T4, TOut>(
 			global::velneNex.Fenmerix.Patterns.Feeds.Feed<(T1, T2, T3, T4), TOut> feed,
 			global::velneNex.Fenmerix.Patterns.Feeds.Feed<T1> parameter,
@@ -38,15 +58,7 @@
 				input = input.CreateChild(4, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Construct.ValueTuple<T1, T2, T3, T4>, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Deconstruct.ValueTuple<T1, T2, T3, T4>, meta);
 			}
 
-			// Refresh blocking applies when the mode is BlockRefreshPropagation, or when it is
-			// anything but AllowRefreshPropagation and BlockRefreshInWithOperator is true. For
-			// example, Default with the flag on adds LegacyBlockRefreshFeed, while Allow never
-			// adds it, whatever the flag.
-			if (refreshMode == global::velneNex.Fenmerix.Patterns.Feeds.RefreshMode.AllowRefreshPropagation ? false
-				: refreshMode == global::velneNex.Fenmerix.Patterns.Feeds.RefreshMode.BlockRefreshPropagation || global::Fenmerix.Feeds.FeedsConfiguration.BlockRefreshInWithOperator)
-			{
-				parameter = new global::velneNex.Fenmerix.Patterns.Feeds.Decorators.LegacyBlockRefreshFeed<T1>(parameter, meta.FileName, meta.LineNumber);
-			}
+			parameter = ApplyRefreshMode(parameter, refreshMode, meta);
 
 			// Filling slot 0 leaves three open slots, which are packed into a ValueTuple<T2, T3,
 			// T4> to match the result's input type.
@@ -57,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Provides a parameter to a feed that requires multiple inputs.
+		/// Provides the first parameter to a feed that requires multiple inputs.
 		/// </summary>
 		public static global::velneNex.Fenmerix.Patterns.Feeds.Feed<(T2, T3, T4), TOut> With<T1, T2, T3, T4, TOut>(
 			this global::velneNex.Fenmerix.Patterns.Feeds.Feed<(T1, T2, T3, T4), TOut> feed,
@@ -82,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Provides a parameter to a feed that requires multiple inputs.
+		/// Provides the first parameter to a feed that requires multiple inputs.
 		/// </summary>
 		/// <param name="scheduler">
 		/// The scheduler (<seealso cref="Feed{T}.Scheduler"/>) to use to build the constant feed that will be created for the given <paramref name="value"/>.
@@ -117,5 +129,49 @@
 					.GetOrAdd(input, () => CreateWith(feed, input, refreshMode, meta), refreshMode);
 			}
 		}
+
+		/// <summary>
+		/// Provides the last parameter to a feed that requires multiple inputs.
+		/// </summary>
+		/// <remarks>A new feed is built on each call, in legacy building mode too. Keep the result to share it.</remarks>
+		public static global::velneNex.Fenmerix.Patterns.Feeds.Feed<(T1, T2, T3), TOut> WithLast<T1, T2, T3, T4, TOut>(
+			this global::velneNex.Fenmerix.Patterns.Feeds.Feed<(T1, T2, T3, T4), TOut> feed,
+			global::velneNex.Fenmerix.Patterns.Feeds.Feed<T4> input,
+			global::velneNex.Fenmerix.Patterns.Feeds.RefreshMode refreshMode = RefreshMode.Default,
+			[global::System.Runtime.CompilerServices.CallerFilePath] string fileName = default(string),
+			[global::System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = default(int))
+		{
+			// With gives Related the input and the refresh mode, but no slot. A lookup here could
+			// therefore return a feed that has the same input in slot 0, so none is made.
+			var meta = global::Fenmerix.Feeds.FeedsConfiguration.UseStaticBuildingOnly
+				? global::velneNex.Fenmerix.Patterns.Feeds.Diagnostics.FeedMetadata.CaptureOrDynamic(fileName, lineNumber, feed.Input.Scheduler)
+				: global::velneNex.Fenmerix.Patterns.Feeds.Diagnostics.FeedMetadata.CreateForLegacyBuilding("WithLast", fileName, lineNumber, feed.Input.Scheduler);
+
+			var slots = feed.Input;
+			if (slots.Arity == 1)
+			{
+				slots = slots.CreateChild(4, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Construct.ValueTuple<T1, T2, T3, T4>, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Deconstruct.ValueTuple<T1, T2, T3, T4>, meta);
+			}
+
+			var fedByInput = slots.Curry(3, ApplyRefreshMode(input, refreshMode, meta), global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Construct.ValueTuple<T1, T2, T3>, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Deconstruct.ValueTuple<T1, T2, T3>, meta);
+
+			return new global::velneNex.Fenmerix.Patterns.Feeds.Feed<(T1, T2, T3), TOut>(fedByInput, feed.Close);
+		}
+
+		/// <summary>
+		/// Provides the last parameter to a feed that requires multiple inputs.
+		/// </summary>
+		/// <param name="scheduler">The scheduler of the constant feed created for <paramref name="value"/>, or <c>null</c> to use the one of the feed's input.</param>
+		public static global::velneNex.Fenmerix.Patterns.Feeds.Feed<(T1, T2, T3), TOut> WithLast<T1, T2, T3, T4, TOut>(
+			this global::velneNex.Fenmerix.Patterns.Feeds.Feed<(T1, T2, T3, T4), TOut> feed,
+			T4 value,
+			global::velneNex.Fenmerix.Patterns.Feeds.RefreshMode refreshMode = RefreshMode.Default,
+			global::System.Reactive.Concurrency.IScheduler scheduler = null,
+			[global::System.Runtime.CompilerServices.CallerFilePath] string fileName = default(string),
+			[global::System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = default(int))
+		{
+			var input = global::velneNex.Fenmerix.Patterns.Feeds.Sources.ConstantFeed.Create(value, scheduler ?? feed.Input.Scheduler, fileName, lineNumber);
+			return feed.WithLast(input, refreshMode, fileName, lineNumber);
+		}
 	}
 }
